Building a wifi settings request means passing four on/off values side by side as plain bools: Enabled, TestEnabled, LocationDataEnabled and SendDataEnabled. If two of them are swapped, the code still compiles and the device gets the wrong switches. Code that reads a request has no single value saying which switches are on.

Let callers state the switches that should be on by name, as one combined value next to the expiration date, and read that value back from any request. A value containing an unknown switch should be refused. Existing ways of creating a request, and the bytes sent, must stay the same.

The request carries four switches and an ExpirationDate. The encoder writes the switches in the order Enabled, TestEnabled, LocationDataEnabled, SendDataEnabled, and a comment there warns that reordering the writes without changing the decoder would swap their meaning. The class protects that order on its own side, but at the call site the same risk is open: the four values are all bool, they sit next to each other, and the compiler has nothing to tell them apart by.

Take a caller who wants wifi on and data sending on, with an expiration value of 1700000000. The right positional arguments are true, false, false, true. If the last two are swapped, giving true, false, true, false, the call compiles just as well, and the request turns on location data and leaves data sending off. The module that sends this request compares each field of the reply with the same field of the request, so a swap made while building the request probably goes unnoticed: a device that obeys confirms exactly the wrong values.

Named arguments would help a careful caller, but they are optional and do nothing for reading. A finished request offers the switches only as separate properties, so asking what is turned on means checking four of them. I want one value that works in both directions, which points to a flags enum. I nest it in the message class because it describes this request only, and because a nested name cannot clash with another type in the same namespace.

With the enum, the example becomes WifiOptions.Enabled | WifiOptions.SendDataEnabled. The numeric value is 1 plus 8, so 9, and the order in which the caller writes the two names makes no difference. The new constructor turns this into true, false, false, true and hands it to the existing constructor together with 1700000000. Swapping two switches by position is no longer possible on this path, since each one is mentioned by name.

I considered writing the combined value straight into the payload, but that would change what the device receives, so it is out of the question. I also don't want a second block of AddBool calls, because then two places would have to keep the same write order. Chaining to the bool constructor avoids both. The bit values in the enum therefore exist only in memory, and I say so in its comment so that nobody later takes them for a wire layout.

An enum variable can hold any number of its underlying type, so (WifiOptions)16 is legal C#. If I only tested the four known bits, that value would quietly produce a request with everything off, which is a poor answer to a caller's mistake. I reject it with ArgumentOutOfRangeException. The check runs while the arguments for the chained constructor are being evaluated, so it fails before any message is built. None stays valid, because switching everything off is a reasonable request.

For reading, I prefer a computed property, ActiveOptions, over a stored one. It derives from the four bool properties, so it gives the right answer whether the request was built from bools, built from options or decoded from bytes, and no constructor has to remember to fill it. For the example it returns 9, and with all four switches off it returns None. ExpirationDate is not a switch, so it stays a separate value and a separate argument.

The existing constructors keep their signatures, so current callers compile and behave as before. The new overload has three parameters, like the decoding one, but it takes an options value and a uint where the decoder takes a source address and a byte sequence, so a real call cannot fit both. I leave the ToString text alone, since it already prints each switch and somebody may depend on its wording. The only other things to bring up to date are the file's opening comment and the note on write order, which should mention that both encoding paths end up in the same place.

Tests should go through all sixteen combinations and check that the options constructor gives the same DataBytes as the bool constructor for the same switches and date, and that ActiveOptions returns the value that went in. One test should decode a payload and read ActiveOptions from the result, to tie the property to the decoder's order as well. Another should pass 16, and 17 as a mix of a known and an unknown bit, and expect the exception in both cases.

@@ -2,7 +2,8 @@
  * Builds and decodes the request that sets wifi settings. The payload is four bools followed by a
  * 32-bit ExpirationDate. The encoding constructor writes the fields in a fixed order and the
  * decoding constructor reads them back in that same order. The class reports three attempts and
- * 1000 ms as its defaults, and expects SetWifiSettingsResponse as the reply.
+ * 1000 ms as its defaults, and expects SetWifiSettingsResponse as the reply. The four bools can
+ * also be given, and read back, as one WifiOptions value; the payload is the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 
         protected override Type DefaultResponse => typeof(SetWifiSettingsResponse);
 
+        // Names the four switches so that callers can combine them without relying on argument
+        // order. The bit values are used in memory only; the payload still holds separate bools.
+        [Flags]
+        public enum WifiOptions
+        {
+            None = 0,
+            Enabled = 1,
+            TestEnabled = 2,
+            LocationDataEnabled = 4,
+            SendDataEnabled = 8
+        }
+
+        private const WifiOptions KnownOptions = WifiOptions.Enabled | WifiOptions.TestEnabled |
+                                                 WifiOptions.LocationDataEnabled | WifiOptions.SendDataEnabled;
+
         public SetWifiSettingsMessage(DestinationAddress destinationAddress, 
                                       bool Enabled,
                                       bool TestEnabled,
@@ -30,7 +46,8 @@
             var dataArray = new DataArrayCreator(MessageType.MPC_MESSAGE_SET_WIFI_SETTINGS, TelegramType);
             // The write order is Enabled, TestEnabled, LocationDataEnabled, SendDataEnabled, then
             // ExpirationDate. Reordering these lines without changing the decoder would swap the
-            // meaning of the flags.
+            // meaning of the flags. The WifiOptions constructor also ends up here, so both ways of
+            // building the request write the same payload.
             dataArray.AddBool(Enabled);
             this.Enabled = Enabled;
             dataArray.AddBool(TestEnabled);
@@ -45,6 +62,26 @@
             this.ExpirationDate = ExpirationDate;
             DataBytes = dataArray.DataBytes;
             CreateMessage();
+        }
+
+        public SetWifiSettingsMessage(DestinationAddress destinationAddress,
+                                      WifiOptions options,
+                                      uint ExpirationDate
+                                      ) : this(destinationAddress,
+                                               RequireKnown(options).HasFlag(WifiOptions.Enabled),
+                                               options.HasFlag(WifiOptions.TestEnabled),
+                                               options.HasFlag(WifiOptions.LocationDataEnabled),
+                                               options.HasFlag(WifiOptions.SendDataEnabled),
+                                               ExpirationDate)
+        {
+        }
+
+        // An unknown bit has no place in the payload, so it is refused instead of being dropped.
+        private static WifiOptions RequireKnown(WifiOptions options)
+        {
+            if ((options & ~KnownOptions) != 0)
+                throw new ArgumentOutOfRangeException(nameof(options), options, "Unknown wifi option.");
+            return options;
         }
 
         public SetWifiSettingsMessage(DestinationAddress destinationAddress, SourceAddress sourceAddress, IEnumerable<byte> dataBytes) : base(destinationAddress)
@@ -67,6 +104,19 @@
         public bool LocationDataEnabled { get; }
         public bool SendDataEnabled { get; }
         public uint ExpirationDate { get; }
+        // The four bools above as one value. ExpirationDate is not part of it.
+        public WifiOptions ActiveOptions
+        {
+            get
+            {
+                var options = WifiOptions.None;
+                if (Enabled) options |= WifiOptions.Enabled;
+                if (TestEnabled) options |= WifiOptions.TestEnabled;
+                if (LocationDataEnabled) options |= WifiOptions.LocationDataEnabled;
+                if (SendDataEnabled) options |= WifiOptions.SendDataEnabled;
+                return options;
+            }
+        }
         public override string ToString()
         {
             return base.ToString() + ", " +
